Some company commands express the absence of something only through placeholder arguments. To remove a picture, a caller passes an empty array. To clear the whole contact, or to register a company that has none, it passes three nulls in a row. Such calls do not say what they mean, and they are easy to misread.

Callers should be able to ask by name for four things: clearing all contact details, removing the picture, and registering a company without contact details, under either a new or a given identity. Existing ways of building these commands must keep working unchanged.

The contact command already has a notion of absence: its summary says that a null field clears the stored value. The picture command has one too, since an empty picture removes the current one. Within the command classes, both rules live only in prose. Nothing in either class gives the operation a name, so the caller has to know the rule and encode it in arguments.

That shows in practice. When a company is unregistered, the program sends a picture command whose second argument is a bare `default`, and a reader has to go to the command's documentation to learn that this means removal. Clearing a contact reads worse: three nulls follow the identity, and nothing at the call tells the reader that the country, the state and the city are all meant to go. Registering a company that has no contact yet looks much the same, with the nulls after the name.

I want each of these intentions to have a name on the command it belongs to. `AlterarContatoEmpresa.Limpar` takes the identity, `AlterarImagemEmpresa.Remover` takes the identity, and `SemContato` exists on both registration commands, taking the name alone or the identity and the name. Each returns an ordinary instance of the command it sits on, so whatever handles that command receives a type it already knows.

The obvious alternative is a set of separate commands, such as one that only removes a picture. That would need a new handler for each, for behaviour that the present handlers already provide through the empty and null cases. Shorter constructors are another option, but a constructor taking only an identity would not say that it erases something, which is the very complaint. Messages like these are also probably built or read by reflection somewhere, and extra public constructors are a risk there that static methods do not carry. For the same reason I do not add a property that reports whether the command clears or removes, because it could turn up in any serialised form of the message.

For the picture I have to choose between `default` and `ImmutableArray<byte>.Empty`. The handler tests `request.Imagem.IsDefaultOrEmpty`, so both lead to removal. I prefer the empty array because a default `ImmutableArray<byte>` throws when something enumerates it or asks for its length, while an empty one simply has no bytes. The current summary mentions only an empty picture, though a default one is accepted as well and is in fact sent when a company is unregistered. I correct that sentence while pointing it at the new method.

Take company 7 as an example. Today the removal is `new AlterarImagemEmpresa(7, default)`, which carries `Identidade` 7 and a default `Imagem`. With the new method it is `AlterarImagemEmpresa.Remover(7)`, which carries `Identidade` 7 and an `Imagem` of zero bytes. `IsDefaultOrEmpty` is true for both, so the handler takes the same branch. For the contact, `new AlterarContatoEmpresa(7, null, null, null)` and `AlterarContatoEmpresa.Limpar(7)` give identical values: identity 7 and null in `Pais`, `Estado` and `Cidade`.

The registration pair needs some care, because `CadastrarEmpresaComIdentidade` derives from `CadastrarEmpresa`. The two `SemContato` methods have different parameters, so they overload rather than hide each other. The consequence is that the one-argument form can also be reached through the derived class name, and there it still returns a plain `CadastrarEmpresa` with no identity. The return type makes that visible, and a remark on the two-argument form says it outright. Different names would avoid the overlap, but then the same idea would be called two things on two closely related commands.

I also have to be sure that a company without contact is a legitimate state. The contact command allows every field to be cleared, so a registered company can already end up with none. The registration handler copies the country, state and city from the request into its attributes, and it probably treats nulls the way the contact change does. That still has to be checked. The method itself only produces a command that a caller can already build by hand, so it does not widen what the handler may be given.

Nothing else has to move. Existing calls, including the start-up data that registers a company under identity -1 with a full address, go on using the constructors. The unregistering code could later switch from `default` to `Remover`, but it does not depend on that.

Tests should pin the content of each result. `Limpar(7)` keeps the identity and leaves all three contact fields null. `Remover(7)` has an `Imagem` that is empty and not default. `SemContato` with a name keeps that name and has no contact, and with -1 and a name it returns the derived type with identity -1. One more test through the handlers, registering a company without contact, would settle the assumption about nulls.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Replaces the contact details of a company; a null field clears it.
+    /// <see cref="AlterarContatoEmpresa.Limpar(int)"/> clears them all.
     /// </summary>
     public sealed class AlterarContatoEmpresa : Command
     {
@@ -40,6 +41,16 @@
         public string Estado { get; }
 
         public string Cidade { get; }
+
+        /// <summary>
+        /// Builds the command that clears every contact detail of a company.
+        /// </summary>
+        /// <param name="identidade">The identity of the company.</param>
+        /// <returns>The command, with no country, state or city.</returns>
+        public static AlterarContatoEmpresa Limpar(int identidade)
+        {
+            return new AlterarContatoEmpresa(identidade, pais: null, estado: null, cidade: null);
+        }
     }
 
     /// <summary>
@@ -68,7 +79,8 @@
     }
 
     /// <summary>
-    /// Replaces the picture of a company; an empty picture removes it.
+    /// Replaces the picture of a company; an empty or default picture removes it.
+    /// <see cref="AlterarImagemEmpresa.Remover(int)"/> asks for the removal by name.
     /// </summary>
     public sealed class AlterarImagemEmpresa : Command
     {
@@ -81,6 +93,19 @@
         public int Identidade { get; }
 
         public ImmutableArray<byte> Imagem { get; }
+
+        /// <summary>
+        /// Builds the command that removes the picture of a company.
+        /// </summary>
+        /// <remarks>
+        /// The picture is empty rather than default, so that it can be read safely.
+        /// </remarks>
+        /// <param name="identidade">The identity of the company.</param>
+        /// <returns>The command, with an empty picture.</returns>
+        public static AlterarImagemEmpresa Remover(int identidade)
+        {
+            return new AlterarImagemEmpresa(identidade, ImmutableArray<byte>.Empty);
+        }
     }
 
     /// <summary>
@@ -119,6 +144,16 @@
         public string Estado { get; }
 
         public string Cidade { get; }
+
+        /// <summary>
+        /// Builds the command that registers a company without contact details.
+        /// </summary>
+        /// <param name="nome">The name of the company.</param>
+        /// <returns>The command, with no country, state or city.</returns>
+        public static CadastrarEmpresa SemContato(string nome)
+        {
+            return new CadastrarEmpresa(nome, pais: null, estado: null, cidade: null);
+        }
     }
 
     /// <summary>
@@ -133,6 +168,20 @@
         }
 
         public int Identidade { get; }
+
+        /// <summary>
+        /// Builds the command that registers a company without contact details under a given identity.
+        /// </summary>
+        /// <remarks>
+        /// The inherited form that takes only a name gives a command without an identity.
+        /// </remarks>
+        /// <param name="identidade">The identity of the company.</param>
+        /// <param name="nome">The name of the company.</param>
+        /// <returns>The command, with no country, state or city.</returns>
+        public static CadastrarEmpresaComIdentidade SemContato(int identidade, string nome)
+        {
+            return new CadastrarEmpresaComIdentidade(identidade, nome, pais: null, estado: null, cidade: null);
+        }
     }
 
     /// <summary>
